The class that every chart item view derives from spends most of its property code on ceremony. Several properties only store and return a value, yet each has its own private field and full accessors, and one setter compares before assigning to no effect. The preview rule in the rectangle getter, which is real behaviour, is hard to pick out among them. Make the plain properties read as plain and let the preview rule stand out. Nothing may change for callers or subclasses: names, accessibility, overridability, starting values and results all stay as they are.

The properties MainSelected, Body, Item, PreviewBounds and Visible all do the same thing today: they return a private field and assign to it. None of them validates, raises an event or triggers a repaint. Each one still costs a field declaration plus five or six lines of property, so a reader has to check every body to learn that nothing happens in it.

MainSelected is the most misleading of these. Its setter runs `if (mselected != value) mselected = value`, which looks like a change guard, the usual place for a notification. Nothing depends on the comparison, though. If mselected is true and the caller assigns true, the assignment is skipped and the field stays true. If the caller assigns false, the field becomes false. A plain store gives the same final value in both cases, so the condition can go.

The fields are also scattered. The field body sits above ToString, while the property Body comes after MainSelected, and the summary explaining the owning view is attached to the private field rather than to the property that other code uses. The field visible sits directly under PreviewBounds, with Draw between it and the property Visible. These distances make simple state look more involved than it is.

I turn the five plain properties into auto-implemented ones. This is the smallest construct that says "stored, nothing else", and it removes the separate field, so the declaration can no longer drift away from its property. The alternative is to keep the fields and only tidy their order and spacing, but that leaves the repetition in place and still forces the reader to compare bodies.

Starting values need care, because two of the removed fields have explicit initializers. The field mselected starts as false, which is the default for bool. The field previewBounds starts as Rectangle.Empty, which is a Rectangle whose X, Y, Width and Height are all 0, and that is exactly the default value of the struct. The fields body, item and visible have no initializer at all. A new object therefore begins with the same state, and I need no property initializer, which would require a newer language version than the rest of this code demands.

Bounds cannot become an auto-implemented property, because its getter makes a decision. It returns PreviewBounds when that differs from Rectangle.Empty and the stored rectangle otherwise. Today this choice is spread over an if and an else whose return is not indented, followed by a line of stray whitespace. I write it as one conditional expression in the getter and keep the existing comment directly above it. The field bounds stays, since the setter still writes to it.

Take a stored rectangle of (10, 20, 100, 16). With PreviewBounds at Rectangle.Empty, the present getter falls into the else branch and returns (10, 20, 100, 16), and the conditional expression picks bounds and returns the same. With PreviewBounds set to (40, 20, 100, 16), both forms return (40, 20, 100, 16). If a caller then assigns Bounds = (0, 0, 50, 16), both still report the preview until it is cleared, which is what the comment on the setter says.

PreviewBounds is virtual, so the getter has to keep going through the property and not through any storage behind it. The new expression reads PreviewBounds once for the comparison and once for the result, just as the if statement does, so an overriding getter is consulted in the same way. The chart view starts a preview with `currentItem.PreviewBounds = currentItem.Bounds`, and that line keeps its meaning: the right side yields the rectangle currently in effect, and the left side stores it.

The signatures stay as they are. MainSelected, Item and Visible remain public virtual, PreviewBounds remains internal virtual, and Body remains internal and non-virtual. An override of either accessor in a subclass still compiles against an auto-implemented virtual property. The removed fields are all private to the class, so no derived view can be using them directly.

SelectionColor is the one storing property that keeps its field, because it starts as Color.Gold and not as the default Color. Replacing it would need either a property initializer or a static constructor, and both are more machinery than the field they would remove. I only drop the redundant System.Drawing and BaseUI qualifiers there, since Color.Gold is already written without one. The views that build pens from BaseUI.SelectionColor read the same value as before, and the comment that contrasts it with a public field stays correct.

Two comments have to move with their members. The summary about the owning chart view goes onto Body, where readers of the property can find it. The remark that MainSelected only stores the flag and does not touch Body.SelectedUI currently sits inside the accessor block, so I place it above the property. It matters more once the body is gone, because the two selection properties look alike by name and a reader may expect them to behave alike.

A test should pin down what a caller can observe. A fresh BaseUI reports false for MainSelected and Visible, null for Item, and Rectangle.Empty for Bounds. Assigning MainSelected twice with the same value leaves that value in place. The most useful case sets Bounds, sets a different PreviewBounds, checks that the preview wins, writes Bounds again while the preview is active, and then clears the preview and expects the last written rectangle. Because PreviewBounds is internal, such a test probably needs access to the assembly's internals.

@@ -13,53 +13,27 @@
 {
     public class BaseUI
     {
-        /// <summary>
-        /// Owning chart view; it supplies the font, the text color and the SelectedUI collection.
-        /// </summary>
-        GanttChartView body;
-
         public override string ToString()
         {
             return this.Item.ToString();
         }
 
-        bool mselected = false;
+        // Only stores the flag; changing it does not touch Body.SelectedUI, unlike Selected.
+        public virtual bool MainSelected { get; set; }
 
-        public virtual bool MainSelected
-        {
-            get { return mselected; }
-            // Only stores the flag; changing it does not touch Body.SelectedUI, unlike Selected.
-            set { if (mselected != value) mselected = value; }
-        }
+        /// <summary>
+        /// Owning chart view; it supplies the font, the text color and the SelectedUI collection.
+        /// </summary>
+        internal GanttChartView Body { get; set; }
 
-
-        internal GanttChartView Body
-        {
-            get { return body; }
-            set { body = value; }
-        }
-
-        BaseItem item;
-
-        public virtual BaseItem Item
-        {
-            get { return item; }
-            set { item = value; }
-        }
+        public virtual BaseItem Item { get; set; }
 
         Rectangle bounds = Rectangle.Empty;
 
         public virtual Rectangle Bounds
         {
-            get 
-            {
-                // A non-empty preview rectangle takes precedence over the stored rectangle.
-                if (this.PreviewBounds != Rectangle.Empty)
-                    return this.PreviewBounds;
-                else
-                return bounds;
-            
-            }
+            // A non-empty preview rectangle takes precedence over the stored rectangle.
+            get { return PreviewBounds != Rectangle.Empty ? PreviewBounds : bounds; }
             // Writes the stored rectangle even while a preview is active, so the new value only
             // shows once PreviewBounds is cleared.
             set { bounds = value; }
@@ -67,24 +41,13 @@
 
 
 
-        private Rectangle previewBounds = Rectangle.Empty;
-
-        internal virtual Rectangle PreviewBounds
-        {
-            get { return previewBounds; }
-            set { previewBounds = value; }
-        }
-        bool visible;
+        internal virtual Rectangle PreviewBounds { get; set; }
 
         public virtual void Draw(Graphics g)
         {
         }
 
-        public virtual bool Visible
-        {
-            get { return visible; }
-            set { this.visible = value; }
-        }
+        public virtual bool Visible { get; set; }
 
         bool selected = false;
 
@@ -103,12 +66,12 @@
             }
         }
 
-        private static System.Drawing.Color selectionColor = Color.Gold;
+        private static Color selectionColor = Color.Gold;
 
-        public static System.Drawing.Color SelectionColor
+        public static Color SelectionColor
         {
-            get { return BaseUI.selectionColor; }
-            set { BaseUI.selectionColor = value; }
+            get { return selectionColor; }
+            set { selectionColor = value; }
         }
         /// <summary>
         /// A public field rather than a property, unlike SelectionColor; ElementUI uses it for the
